Switching quickly between nodes in the connection properties tree can leave the content panel wrong. If another node is selected while a page switch is still in progress, two settings pages can end up in the panel together, one on top of the other, and the title matches only one of them. A user can then see, or tab into, fields of a protocol they are not looking at. After any sequence of selections, the panel should hold only the page of the node selected last, under that node's title and icon. Ordinary single selections should look as they do today.

The content panel is meant to hold one page at a time. SetActiveContent sets the title and icon, detaches whatever is in the panel, calls Application.DoEvents and only then attaches the new page. The comment beside that call admits that other event handlers can run there. That is the weak point: the switch is half done, with the panel empty and the title already changed, and the control invites arbitrary input to be handled.

One kind of input that can be waiting is another click or arrow key in the tree. It changes the selection, and the selection change probably comes straight back into SwitchContent, since that method exists to follow the selected node. The inner switch runs to completion and attaches its own page. Then DoEvents returns, and the outer switch carries on with the ctrl it was given at the start. It does not look at the panel again, so it places its outdated page beside the newer one.

A concrete case: nodeSshConnection is selected, and a click on nodeRdpConnection is still queued. Under the present lines the outer pass sets the SSH title, empties the panel and pumps messages. The inner pass sets the RDP title and attaches m_pageRdpConnection. Back in the outer pass, m_pageSshConnection is attached as well. The panel now holds two pages, RDP first and SSH second, under the RDP title. WinForms draws the earlier child on top, so the SSH page lies underneath and shows wherever the RDP page does not cover it.

The chain of checks in SwitchContent makes the outcome depend on direction. Every check reads treeNav.SelectedNode afresh, so after the outer SetActiveContent returns, the remaining checks compare against the new selection. In the SSH to RDP case the RDP checks have already been passed, and the Telnet and ExtApp checks do not match, so nothing repairs the panel. Going the other way, from nodeRdpConnection to a queued nodeRdpExperience, the later check matches, and SetActiveContent runs once more and clears the mess. That explains why the fault would look erratic: moving down the tree tends to heal itself, while moving up does not.

It also means the comment in SwitchContent, which says at most one branch matches, holds only as long as the selection stands still during the method. With DoEvents inside the callee, that is not guaranteed.

The main remedy is to stop pumping the message queue in the middle of a switch. The stated aim of the call is to let the emptied panel repaint before the new page arrives. Control.Update does that much: it has the panel process its pending paint immediately, without dispatching queued mouse or keyboard messages. I therefore call panelContent.Update() in that spot. The brief repaint of the empty panel is kept, and a queued click waits until the current switch has finished.

I considered simply deleting the call. That would also close the hole, but it would drop the intermediate repaint that someone evidently wanted, and I have no reason to alter how an ordinary switch looks. I also considered keeping DoEvents behind a busy flag. A flag that ignores the nested selection would lose the user's last choice, and one that remembers and replays it adds state to work around a call that is not needed in the first place.

The second half of the change is to make one pass of SwitchContent deal with exactly one node. I read treeNav.SelectedNode once into a local, look up its page, and hand both to SetActiveContent. The title, the icon and the page then come from the same node by construction. At present SetActiveContent receives only the page and goes back to the tree for the title, which is a second place where the two could drift apart if the selection moved.

For the lookup I prefer a dictionary from node to page over keeping the chain with a local in place of the property. With the local alone the chain would be correct, but it would still be some eighty lines whose correctness rests on nobody writing two conditions that match the same node. A dictionary states that rule directly, and Add throws if a node is registered twice. The entries sit at the end of the page-creating code, right after the last page is constructed, so every page exists when it is registered.

The entries reproduce the present pairs. Each of the eight root nodes leads to the same page as before, for example nodeRootRdp to m_pageRdpConnection and nodeRootCreds to m_pageCredentialsGeneral, and the eighteen child nodes keep theirs. The title rule is untouched too: a root shows its own text joined to that of its first child, with its own image, and a child shows its parent's text and image.

No selection needs care. Today a null SelectedNode matches none of the checks and the panel keeps its page. Dictionary.TryGetValue throws on a null key, so the lookup is guarded by an explicit null test and that case still does nothing. A node without an entry also does nothing, just as an unmatched node does now. I create the dictionary in the field initializer, so a selection event arriving early, before the pages are made, would find an empty map and not a null reference.

Running the example again under the new lines: the first pass takes nodeSshConnection, sets the SSH title, empties the panel, repaints it and attaches m_pageSshConnection. The queued click is handled after that. The second pass takes nodeRdpConnection, detaches the SSH page and attaches m_pageRdpConnection. The panel ends with one page, and title and icon agree with it. The nodeRdpConnection to nodeRdpExperience sequence ends the same way, with two attachments where the present code makes three.

Callers should need no change. The dialogs set properties such as ReadOnly, CsvMode and DontChangeProtocolSelection and read ConnectionParams back, and none of those members is affected. The one difference a host could notice is that its own queued messages are no longer processed in the middle of a page switch; they run once the switch is over. I doubt that anything relies on the earlier timing. Detaching a page that has the focus can still raise focus events synchronously, so it remains to be checked that no page selects another node from such a handler.

A test should select nodeSshConnection with a selection of nodeRdpConnection already posted to the message queue, let the queue drain, and assert that the panel has exactly one child, the RDP connection page, with the matching title. The same test with the two nodes in the opposite order guards the direction that happens to recover today. A plain walk over all twenty-six nodes, comparing page, title and icon with the expected ones, would catch a mistyped entry in the map, and clearing the selection should leave the shown page in place.

@@ -12,6 +12,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using prileno.vCCAPI;
@@ -61,6 +62,11 @@
         private ConnectionProperties.ExtApp.Connection m_pageExtAppConnection;
 
         /// <summary>
+        /// Maps every tree node to the one page it shows; filled by CreateConfigPages.
+        /// </summary>
+        private readonly Dictionary<Node, Control> m_PageOfNode = new Dictionary<Node, Control>();
+
+        /// <summary>
         /// Raised from GeneralPage_DisplayNameChanged whenever the General connection page reports
         /// a new display name.
         /// </summary>
@@ -271,6 +277,34 @@
             m_pageTelnetConnection = new ConnectionProperties.Telnet.Connection();
 
             m_pageExtAppConnection = new ConnectionProperties.ExtApp.Connection(m_TreeNodeHelper);
+
+            // A root node shows the page of its first child.
+            m_PageOfNode.Add(nodeRootGeneral, m_pageGeneralConnection);
+            m_PageOfNode.Add(nodeGeneralConnection, m_pageGeneralConnection);
+            m_PageOfNode.Add(nodeGeneralDisplay, m_pageGeneralDisplay);
+            m_PageOfNode.Add(nodeGeneralOrganization, m_pageGeneralOrganization);
+            m_PageOfNode.Add(nodeRootCreds, m_pageCredentialsGeneral);
+            m_PageOfNode.Add(nodeCredsGeneral, m_pageCredentialsGeneral);
+            m_PageOfNode.Add(nodeRootRdp, m_pageRdpConnection);
+            m_PageOfNode.Add(nodeRdpConnection, m_pageRdpConnection);
+            m_PageOfNode.Add(nodeRdpExperience, m_pageRdpExperience);
+            m_PageOfNode.Add(nodeRdpResources, m_pageRdpResources);
+            m_PageOfNode.Add(nodeRdpStartProgram, m_pageRdpPrograms);
+            m_PageOfNode.Add(nodeRdpGateway, m_pageRdpGateway);
+            m_PageOfNode.Add(nodeRootIca, m_pageIcaConnection);
+            m_PageOfNode.Add(nodeIcaConnection, m_pageIcaConnection);
+            m_PageOfNode.Add(nodeIcaExperience, m_pageIcaExperience);
+            m_PageOfNode.Add(nodeIcaResources, m_pageIcaResources);
+            m_PageOfNode.Add(nodeRootVnc, m_pageVncConnection);
+            m_PageOfNode.Add(nodeVncConnection, m_pageVncConnection);
+            m_PageOfNode.Add(nodeVncExperience, m_pageVncExperience);
+            m_PageOfNode.Add(nodeVncResources, m_pageVncResources);
+            m_PageOfNode.Add(nodeRootSsh, m_pageSshConnection);
+            m_PageOfNode.Add(nodeSshConnection, m_pageSshConnection);
+            m_PageOfNode.Add(nodeRootTelnet, m_pageTelnetConnection);
+            m_PageOfNode.Add(nodeTelnetConnection, m_pageTelnetConnection);
+            m_PageOfNode.Add(nodeRootExtApp, m_pageExtAppConnection);
+            m_PageOfNode.Add(nodeExtAppConnection, m_pageExtAppConnection);
         }
 
         /// <summary>
@@ -278,87 +312,13 @@
         /// </summary>
         private void SwitchContent()
         {
-            // The checks are separate ifs, but each compares the selection against a distinct
-            // node, so at most one branch matches. A root node shows the page of its first child,
-            // and with no selection nothing matches and the panel keeps its page.
-            if (treeNav.SelectedNode == nodeRootGeneral || treeNav.SelectedNode == nodeGeneralConnection)
-            {
-                SetActiveContent(m_pageGeneralConnection);
-            }
-            if (treeNav.SelectedNode == nodeGeneralDisplay)
-            {
-                SetActiveContent(m_pageGeneralDisplay);
-            }
-            if (treeNav.SelectedNode == nodeGeneralOrganization)
-            {
-                SetActiveContent(m_pageGeneralOrganization);
-            }
-
-            if (treeNav.SelectedNode == nodeRootCreds || treeNav.SelectedNode == nodeCredsGeneral)
-            {
-                SetActiveContent(m_pageCredentialsGeneral);
-            }
-
-            if (treeNav.SelectedNode == nodeRootRdp || treeNav.SelectedNode == nodeRdpConnection)
-            {
-                SetActiveContent(m_pageRdpConnection);
-            }
-            if (treeNav.SelectedNode == nodeRdpExperience)
-            {
-                SetActiveContent(m_pageRdpExperience);
-            }
-            if (treeNav.SelectedNode == nodeRdpResources)
-            {
-                SetActiveContent(m_pageRdpResources);
-            }
-            if (treeNav.SelectedNode == nodeRdpStartProgram)
-            {
-                SetActiveContent(m_pageRdpPrograms);
-            }
-            if (treeNav.SelectedNode == nodeRdpGateway)
-            {
-                SetActiveContent(m_pageRdpGateway);
-            }
-
-            if (treeNav.SelectedNode == nodeRootIca || treeNav.SelectedNode == nodeIcaConnection)
-            {
-                SetActiveContent(m_pageIcaConnection);
-            }
-            if (treeNav.SelectedNode == nodeIcaExperience)
-            {
-                SetActiveContent(m_pageIcaExperience);
-            }
-            if (treeNav.SelectedNode == nodeIcaResources)
-            {
-                SetActiveContent(m_pageIcaResources);
-            }
-
-            if (treeNav.SelectedNode == nodeRootVnc || treeNav.SelectedNode == nodeVncConnection)
-            {
-                SetActiveContent(m_pageVncConnection);
-            }
-            if (treeNav.SelectedNode == nodeVncExperience)
-            {
-                SetActiveContent(m_pageVncExperience);
-            }
-            if (treeNav.SelectedNode == nodeVncResources)
-            {
-                SetActiveContent(m_pageVncResources);
-            }
-
-            if (treeNav.SelectedNode == nodeRootSsh || treeNav.SelectedNode == nodeSshConnection)
-            {
-                SetActiveContent(m_pageSshConnection);
-            }
-
-            if (treeNav.SelectedNode == nodeRootTelnet || treeNav.SelectedNode == nodeTelnetConnection)
-            {
-                SetActiveContent(m_pageTelnetConnection);
-            }
-
-            if (treeNav.SelectedNode == nodeRootExtApp || treeNav.SelectedNode == nodeExtAppConnection)
-            {
-                SetActiveContent(m_pageExtAppConnection);
+            // The selection is read only once, so that title, icon and page always belong to the
+            // same node. With no selection the panel keeps its page.
+            Node node = treeNav.SelectedNode;
+            Control page;
+            if (node != null && m_PageOfNode.TryGetValue(node, out page))
+            {
+                SetActiveContent(node, page);
             }
         }
 
@@ -477,20 +437,20 @@
         /// <summary>
         /// Set the active content page.
         /// </summary>
-        private void SetActiveContent(Control ctrl)
+        private void SetActiveContent(Node node, Control ctrl)
         {
             // A root node takes its first child's caption so that the title matches the page
             // SwitchContent picked for it, for example "RDP - Connection"; every root built by the
             // designer has at least one child, so Nodes[0] exists.
-            if (treeNav.SelectedNode.Parent == null)
-            {
-                lblTitle.Text = treeNav.SelectedNode.Text + " - " + treeNav.SelectedNode.Nodes[0].Text;
-                pbTitleIcon.Image = treeNav.SelectedNode.Image;
+            if (node.Parent == null)
+            {
+                lblTitle.Text = node.Text + " - " + node.Nodes[0].Text;
+                pbTitleIcon.Image = node.Image;
             }
             else
             {
-                lblTitle.Text = treeNav.SelectedNode.Parent.Text + " - " + treeNav.SelectedNode.Text;
-                pbTitleIcon.Image = treeNav.SelectedNode.Parent.Image;
+                lblTitle.Text = node.Parent.Text + " - " + node.Text;
+                pbTitleIcon.Image = node.Parent.Image;
             }
 
             // Removing from the end keeps the remaining indexes valid; the pages are only
@@ -500,9 +460,10 @@
                 panelContent.Controls.RemoveAt(i);
             }
 
-            // Processes pending window messages, such as repainting the emptied panel, before the
-            // new page is attached; other event handlers can run during this call.
-            Application.DoEvents();
+            // Repaints the emptied panel before the new page is attached. Only the panel's own
+            // paint is processed: handling queued input here could start a second page switch
+            // inside this one and leave two pages in the panel.
+            panelContent.Update();
 
             // Places the page 10 px from the left and 30 px narrower than the panel, for example
             // 498 px for the designer width of 528, keeps the page's own height and anchors it to
